Copying part of an RGBA surface into a new one goes wrong when the requested region reaches past the surface's edge. Over the left or right side, the copy can silently pick up pixels from the neighbouring row, so wrong colours appear at the border of the new surface. Past the top or bottom, it fails with an exception. CreateCompatibleSurface with copyData should give back a surface of the full requested size. It should hold the pixels that really lie in the region, with transparent black everywhere else, and no exception. Regions fully inside the surface must copy as they do today.

CreateCompatibleSurface builds a new surface at x, y with the requested width and height, then, if copyData is set, copies one full requested row per pass. The source index is computed as (y - Bounds.Y1 + h) * PixelWidth + (x - Bounds.X1), times four, and the length is always width * 4. Nothing compares the region with PixelWidth or PixelHeight. The comment above says the region must lie inside the surface or Array.Copy throws, but that is only half true: Array.Copy checks the ends of the flat array and knows nothing about rows.

Take a surface 10 pixels wide and 3 high with its origin at (0, 0), so 120 bytes, and ask for x = 8, y = 0, width 4, height 2. The first pass copies 16 bytes from byte 32, which are pixels 8 and 9 of row 0 followed by pixels 0 and 1 of row 1. The second starts at byte 72 and likewise runs into row 2. Both reads stay within 120 bytes, so nothing throws and the two right-hand columns of the result hold pixels from the opposite side of the image. A negative x does the mirror image on every row but the first, where the source index itself becomes negative and the call throws. A region reaching below the last row also throws: x = 0, y = 2, width 4, height 2 starts its second pass at byte 120, where nothing is left.

The silent case is the worse one, because a wrong strip of colour at a border is hard to trace back to here. I could throw for any region that is not fully inside, which would make the comment true. But the method takes coordinates in the space of Bounds and returns a surface placed at x, y, so a caller working with a group or clip region that overhangs the page is probably doing something reasonable. What it can sensibly expect is the real pixels where there are some and empty pixels elsewhere.

So I intersect the region with this surface and copy only the overlap. The offsets x - Bounds.X1 and y - Bounds.Y1 put the target's top left pixel in local coordinates. The first shared column is the larger of 0 and that left offset, the end column the smaller of PixelWidth and left plus the target's width, and rows work the same way. The destination index has to shift too: when the region starts left of the surface, the copied pixels belong further right in the new row. I put this in a private method, CopyOverlapTo, so that CreateCompatibleSurface stays as short as it is now.

With the first example the new lines give an end column of 10 and a byte count of 8. Row 0 copies from byte 32 to byte 0 of the target and row 1 from byte 72 to byte 16, and columns 2 and 3 are never written. With x = -2, y = 1, width 4, height 1, the present code reads 16 bytes from byte 32, beginning with two pixels of row 0. The new code reads 8 bytes from byte 40 and writes them at byte 8, leaving the first two pixels empty.

Regions with no overlap need care. If they miss vertically, the row loop simply does not run. If they miss horizontally, the end column is not greater than the first, and the byte count would be zero or negative. Array.Copy rejects a negative length, so the method returns before that. The unwritten pixels are transparent black provided the new surface starts with a zeroed buffer, which a freshly allocated byte array does.

For a region inside the surface, the first column and row equal the offsets, the count is the full width times four, and the indices reduce to the present ones. One consequence is that a surface whose PixelWidth is zero now copies nothing, whatever its buffer holds; that follows from its stated size. The comment in the method becomes wrong and has to change, and the summary at the top of the file should state the new rule as well.

A test should fill every pixel with a distinct value and check an overhang on each of the four sides, a corner, a region completely outside, and an interior region. A source whose Bounds does not start at zero matters too, since mixing up the two coordinate spaces is the easiest mistake here.

@@ -3,7 +3,8 @@
  * origin given by Bounds. Every constructor goes through AllocateBitmap, which sets size, buffer,
  * color space and Bounds together. Pixel and span calls index in local coordinates with y *
  * PixelWidth + x and exchange bytes in the stored R, G, B, A order, so they are plain copies.
- * CreateCompatibleSurface instead takes coordinates in the same space as Bounds.
+ * CreateCompatibleSurface instead takes coordinates in the same space as Bounds; the part of its
+ * region that lies outside this surface is left transparent black.
  * PrepareOutputPixels can flatten transparency onto white in place, and WriteRawPixels and
  * ReadProcessedImageLine copy the bytes out as stored.
  */
@@ -97,17 +98,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			// x and y are in the same space as Bounds, so the source row is y - Bounds.Y1 + h; the
-			// region must lie inside this surface or Array.Copy throws.
+			// x and y are in the same space as Bounds. The region may reach past the edges of this
+			// surface; only the pixels both have in common are copied, the rest stays transparent
+			// black.
 			PdfRgbaByteRenderingSurface surface = new PdfRgbaByteRenderingSurface(x, y, width, height);
 
 			if (copyData)
 			{
-				for (int h = 0; h < height; h++)
-				{
-					// Offsets are in pixels times four, because each pixel spans four bytes.
-					Array.Copy(bitmap, ((y - Bounds.Y1 + h) * PixelWidth + (x - Bounds.X1)) * 4, surface.bitmap, h * width * 4, width * 4);
-				}
+				CopyOverlapTo(surface, x - Bounds.X1, y - Bounds.Y1);
 			}
 
 			return surface;
@@ -160,6 +158,32 @@
 
 		#region sorteqe
 
+		/// <summary>
+		/// Copies the pixels that this surface shares with the target, whose top left pixel lies at
+		/// (left, top) in the local coordinates of this surface. Other target pixels are not touched.
+		/// </summary>
+		private void CopyOverlapTo(PdfRgbaByteRenderingSurface target, int left, int top)
+		{
+			int firstX = Math.Max(0, left);
+			int firstY = Math.Max(0, top);
+			int endX = Math.Min(PixelWidth, left + target.PixelWidth);
+			int endY = Math.Min(PixelHeight, top + target.PixelHeight);
+
+			// Without a shared column the byte count below could be negative.
+			if (endX <= firstX)
+				return;
+
+			int byteCount = (endX - firstX) * 4;
+
+			for (int row = firstY; row < endY; row++)
+			{
+				// Offsets are in pixels times four, because each pixel spans four bytes.
+				int sourceOffset = (row * PixelWidth + firstX) * 4;
+				int targetOffset = ((row - top) * target.PixelWidth + (firstX - left)) * 4;
+				Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, byteCount);
+			}
+		}
+
 		internal override void WriteRawPixels(Stream stream)
 		{
 			// Writes PixelWidth * PixelHeight * 4 bytes, so the tail of a larger array attached
